When several properties of a mal class carry the same name, a search by name only ever hands back the first of them. The others can be found only by walking the whole property list, and nothing tells a caller that the answer was one of several. Callers should be able to get every property with a given name, in list order, and to ask a class which of its names are used more than once. The existing single search must keep giving the first match, or null when there is none, with the same name comparison as today.

FindProperty walks propertyList.ChildList from the front and returns the first entry whose Name compares equal to the requested one. If nothing matches it returns null. The comment above the loop states the consequence plainly: a later property with the same name cannot be reached. The result also gives no hint that this has happened, since a unique match and the first of three look exactly the same to the caller.

Take a class whose properties are named "Gain", "Offset" and "Gain", in that order. Today FindProperty("Gain") gives the first entry and the third is out of reach by name, while FindProperty("gain") gives null because the comparison respects case. With the new members, FindProperty gives the same two answers, FindProperties("Gain") gives the first and third entries in that order, and FindProperties("gain") gives an empty list. FindAmbiguousNames gives a list holding just "Gain".

The obvious alternative is to make the single search stricter, for instance by throwing or returning null when a name is shared. I decide against it because existing callers probably depend on getting the first match, and a class that works today would suddenly fail. Refusing duplicates when properties are collected is no better: the template code walks the entire PropertyList of a class, so a repeated name may be perfectly usable there. Adding ways to see the repeats leaves both uses alone.

I want one definition of what a matching name is, so the loop with its String.Compare test moves into a private iterator, MatchProperties, and both searches draw on it. FindProperty takes FirstOrDefault from it. Because the iterator yields lazily, the walk still stops at the first hit, and an empty sequence still turns into null, as MalProperty is a reference type. FindProperties calls ToList, so the caller holds a separate list that does not shift if the class's property list grows later.

The comparison needs care. String.Compare with two strings uses the current culture, not an ordinal comparison, so a switch to == could change which names match. I keep the call as it is. The check for repeated names has to agree with it, otherwise a name could be reported as unique while FindProperties returns two entries for it. That is why FindAmbiguousNames uses StringComparer.CurrentCulture both for its set of seen names and for the test against names already reported.

FindAmbiguousNames makes a single pass over ChildList. A name goes into the result when it turns up again after having been seen, and only if it is not in the result yet, so a name carried by three properties appears once. The order is therefore that of the first repeat: for "A", "B", "B", "A" the result is "B" and then "A". A null Name does no harm, since HashSet accepts a null element, and two properties without a name would be reported as sharing null, which matches how String.Compare treats two nulls.

Beyond the lookups, the file needs System.Collections.Generic for the list and set types; System.Linq is already imported. The class summary should say that names may be shared, and the returns text of FindProperty should say that it gives the first match, because that now distinguishes it from its neighbour. Whether the property list itself already turns away some duplicates still has to be checked, but the new members give correct answers either way.

Tests should pin down that FindProperty returns the very same first instance for a repeated name and null for an unknown one. They should also cover FindProperties for none, one and several matches including their order, names that differ only in case, and FindAmbiguousNames for an empty class, all-unique names and a name used three times. One more case is worth having: for every reported name, FindProperties returns at least two entries.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVETIX.IPEmotion.Acquisition.MalPool
 {
     /// <summary>
     /// mal class which can be filled with public available mal properties from the MAL pool.
+    /// Several properties may share a name, see FindProperties and FindAmbiguousNames.
     /// </summary>
     /// <seealso cref="MalPropertyList"/>
     /// <seealso cref="MalProperty"/>
@@ -38,21 +40,35 @@
         /// Method to find the MalProperty by its name inside this MalClass.
         /// </summary>
         /// <param name="propertyName">The name of the MalProperty to be searched for</param>
-        /// <returns>A MalProperty if found, null otherwise</returns>
+        /// <returns>The first MalProperty with that name if found, null otherwise</returns>
         public MalProperty FindProperty(String propertyName)
         {
-            // Linear search that returns the first match, so a later property with the same name
-            // cannot be reached.
+            // Stops at the first match. FindProperties also reaches later properties with the
+            // same name.
+            return MatchProperties(propertyName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Method to find all MalProperties with the given name inside this MalClass.
+        /// </summary>
+        /// <param name="propertyName">The name of the MalProperties to be searched for</param>
+        /// <returns>The matches in list order, an empty list if there are none</returns>
+        public IList<MalProperty> FindProperties(String propertyName)
+        {
+            return MatchProperties(propertyName).ToList();
+        }
+
+        private IEnumerable<MalProperty> MatchProperties(String propertyName)
+        {
             foreach (MalProperty prop in propertyList.ChildList)
             {
                 // String.Compare here is case-sensitive, so "Name" and "name" are different
                 // properties.
                 if (String.Compare(propertyName, prop.Name) == 0)
                 {
-                    return prop;
+                    yield return prop;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -68,5 +84,24 @@
         {
             get { return propertyList; }
         }
+
+        /// <summary>
+        /// Method to find the names which more than one MalProperty of this MalClass carries.
+        /// </summary>
+        /// <returns>Each such name once, an empty list if all names are unique</returns>
+        public IList<String> FindAmbiguousNames()
+        {
+            // The comparer has to agree with the String.Compare call in MatchProperties.
+            HashSet<String> seen = new HashSet<String>(StringComparer.CurrentCulture);
+            List<String> names = new List<String>();
+            foreach (MalProperty prop in propertyList.ChildList)
+            {
+                if (!seen.Add(prop.Name) && !names.Contains(prop.Name, StringComparer.CurrentCulture))
+                {
+                    names.Add(prop.Name);
+                }
+            }
+            return names;
+        }
     }
 }
